The view polls a download's progress on every frame, but nothing tells it whether the labels (total, phase, note, resumable flag, kind, title, parts, resolved file) have changed since the last frame. It has to take the lock once per label and compare the values itself, although most frames find nothing new. Give pollers a cheap, lock-free way to tell that some label now has a different value. Setting a label to the value it already holds must not count as a change, nor should byte counts or connection counts. Existing members keep returning what they return today.

The class comment describes the split in this type: the byte count rises without a lock, the labels are read under a lock, and the view polls the whole thing frame by frame. Every label getter, such as Total, Phase, Note, Resumable, Kind and Title, enters _gate on its own, and every setter enters the same lock and stores whatever it is given. Nothing records that a store happened, or whether it altered anything. A frame that wants to know if its text is stale must therefore take the lock for each label and compare the results with its own copies.

The price is less the uncontended lock than the awkwardness pushed onto the reader. Labels probably change rarely compared with frames, so most of those reads return what the previous frame already had. The view also has to keep a private copy of each label just to detect a difference, and a label added later is easily forgotten in that comparison. The type that owns the labels is the right place to know when one of them changes.

I want a single number that grows whenever a label's value changes, readable without the lock. A reader remembers the number it last saw, and when the number is the same it skips the labels entirely. I call it LabelVersion and make it a long read through Interlocked.Read, for the same reason the byte count already has: a 64-bit value must not be torn on a 32-bit platform. It starts at 0 for a fresh object, so a reader should do its first read unconditionally and not treat 0 as already seen.

An event raised from the setters is the obvious alternative, but it suits this class badly. Handlers would run on whichever background thread sets the label, possibly while the lock is held, and the view would have to marshal each call to its own thread. The design here is polling, and a counter keeps it that way. A dirty flag that the reader clears is simpler still, yet it works for only one reader: a second one would lose changes the first had already consumed. A number that only rises serves any number of pollers.

Counting every store would be easier than counting every real change, but it would weaken the signal. The runner sets Phase and Note from several spots, and the yt-dlp runner reports parts through SetParts with a computed done count, so the same value probably arrives more than once. The six simple setters therefore go through one private generic helper that compares with EqualityComparer<T>.Default inside the lock, returns when the values match, and otherwise stores and increments. String labels are compared by content, ordinally, and the nullable values compare null as a value of its own, so setting Note from null to null counts as nothing while clearing an existing note counts as a change.

SetParts and SetResolved store several fields at once, so they do their own comparison and add one increment per call, not one per field. In SetParts both numbers must match before the call is ignored. As the stored values are nullable, the very first SetParts(0, 0) still counts, because null is not equal to 0. In SetResolved I first work out the category that will remain, since a null argument keeps the earlier one, and then compare path and remaining category. The file name is derived from the path in the same method, so it needs no comparison of its own.

A concrete sequence shows the difference. Today, setting Phase to "İndiriliyor" twice, then calling SetParts(3, 10) twice and SetParts(4, 10) once, leaves the labels correct but offers no sign that only three of those five calls mattered. With the new lines the number goes from 0 to 1 on the first phase, stays at 1 on the repeat, becomes 2 at the first SetParts(3, 10), stays there for the second, and reaches 3 at SetParts(4, 10). SetResolved("/tmp/a.mp4", "video") then makes it 4, and a following SetResolved("/tmp/a.mp4", null) leaves it at 4, because the category is kept and the path is the same.

The reading order matters and belongs in the property's documentation. The reader must take the number first and the labels afterwards. If a setter slips in between, the reader may already pick up the new label, but it remembers the older number, so the next frame sees a difference and reads once more, which is harmless. In the reverse order it could read an old label, then remember the number that already covers the new one, and show stale text until something else changes. Incrementing inside the lock also means that a reader who sees the new number and then reads the label gets a value at least that recent.

Bytes and connections stay out of the count on purpose. Bytes would move the number on nearly every chunk and make it useless as a hint, and both already have lock-free reads of their own. The snapshot the manager builds contains speed, eta, connections, phase and parts, so it must still be refreshed when no label has moved. I leave that caller alone: its code continues to compile and receives the same values, and adopting the number there is a separate decision. Skipping an equal store is not observable through the getters, apart from which of two equal string instances is returned.

Tests should pin down the counting rules more than the storage. A fresh object reports 0, each simple setter raises the number by one for a new value and not for a repeated one, and clearing a label to null counts. SetParts(0, 0) on a fresh object counts once, and SetResolved counts when only the category differs but not when a null category keeps the old one. Add, SetDownloaded and the two connection methods must leave the number untouched. A final case with several threads each assigning distinct titles can check that the end value equals the number of assignments, since the comparison, store and increment all happen under the same lock.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Transfer sırasında artan sayaçlar. Bayt sayısı kilitsiz artar; etiketler
-/// kilitle okunur. Görünüm kare kare bunu yoklar.
+/// kilitle okunur. Görünüm kare kare bunu yoklar; etiketlerin değişip
+/// değişmediğini <see cref="LabelVersion"/> ile kilitsiz öğrenebilir.
 /// </summary>
 public sealed class DownloadProgress
 {
     private readonly object _gate = new();
     private long _downloaded;
     private int _connections;
+    private long _labelVersion;
 
     /// <summary>
     /// Reads go through Interlocked so a 64-bit count is never torn on 32-bit platforms while
@@ -38,13 +40,24 @@
     public void ConnectionOpened() => Interlocked.Increment(ref _connections);
     public void ConnectionClosed() => Interlocked.Decrement(ref _connections);
 
+    /// <summary>
+    /// Grows each time a label (total, phase, note, resumable, kind, title, parts, resolved file)
+    /// takes a different value; setting the same value again does not count. Starts at 0 and is
+    /// read without the label lock. Byte and connection counts are not covered.
+    /// </summary>
+    /// <remarks>
+    /// Read this before the labels, not after: a change that lands in between then shows up as a
+    /// new version on the next frame instead of being missed.
+    /// </remarks>
+    public long LabelVersion => Interlocked.Read(ref _labelVersion);
+
     // Arka plandakiler parçayı ve etiketi değiştirebiliyor; kare bu anı okuyor.
-    public long? Total { get { lock (_gate) return _total; } set { lock (_gate) _total = value; } }
-    public string? Phase { get { lock (_gate) return _phase; } set { lock (_gate) _phase = value; } }
-    public string? Note { get { lock (_gate) return _note; } set { lock (_gate) _note = value; } }
-    public bool? Resumable { get { lock (_gate) return _resumable; } set { lock (_gate) _resumable = value; } }
-    public DownloadKind? Kind { get { lock (_gate) return _kind; } set { lock (_gate) _kind = value; } }
-    public string? Title { get { lock (_gate) return _title; } set { lock (_gate) _title = value; } }
+    public long? Total { get { lock (_gate) return _total; } set => SetLabel(ref _total, value); }
+    public string? Phase { get { lock (_gate) return _phase; } set => SetLabel(ref _phase, value); }
+    public string? Note { get { lock (_gate) return _note; } set => SetLabel(ref _note, value); }
+    public bool? Resumable { get { lock (_gate) return _resumable; } set => SetLabel(ref _resumable, value); }
+    public DownloadKind? Kind { get { lock (_gate) return _kind; } set => SetLabel(ref _kind, value); }
+    public string? Title { get { lock (_gate) return _title; } set => SetLabel(ref _title, value); }
 
     /// <summary>
     /// Çok parçalı kaynaklarda (HLS/DASH), bitirilmiş ve toplam parça sayısı.
@@ -61,7 +74,13 @@
     {
         // Done and total are set under one lock, so a frame never sees a done count from one call
         // paired with a total from another.
-        lock (_gate) { _partsDone = done; _partsTotal = total; }
+        lock (_gate)
+        {
+            if (_partsDone == done && _partsTotal == total) return;
+            _partsDone = done;
+            _partsTotal = total;
+            Interlocked.Increment(ref _labelVersion);
+        }
     }
 
     /// <summary>
@@ -76,11 +95,29 @@
     {
         lock (_gate)
         {
+            // A null category keeps the earlier one, so a later call that only knows the path does
+            // not erase the category.
+            var kept = category ?? _category;
+            // The file name follows from the path, so comparing the path covers it too.
+            if (_filePath == filePath && _category == kept) return;
             _filePath = filePath;
             _fileName = Path.GetFileName(filePath);
-            // A null category keeps the earlier one, so a later call that only knows the path does
-            // not erase the category.
-            _category = category ?? _category;
+            _category = kept;
+            Interlocked.Increment(ref _labelVersion);
+        }
+    }
+
+    /// <summary>
+    /// Stores a label and moves the version on, but only when the value really differs. Both
+    /// happen under the label lock, so whoever sees the new version also reads the new value.
+    /// </summary>
+    private void SetLabel<T>(ref T slot, T value)
+    {
+        lock (_gate)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+            slot = value;
+            Interlocked.Increment(ref _labelVersion);
         }
     }
 
